An outreach message documents strict delivery rules: attempts stop after a handful, a withheld row waits, and the last failure text feeds the failed counter. Yet the row only stores these values, so whoever sends has to keep attempts, next attempt time, sent time and error in step by hand. One forgotten assignment leaves a delivered row that still looks failed, or a failed row that is retried at once. The message should apply its own retry, postponement and outcome rules. Status stays the sender's decision, stored columns stay unchanged, and existing code that sets the properties keeps working.

The delivery part of this entity is four plain auto-properties: Attempts, NextAttemptAtUtc, SentAtUtc and Error. The comments around them describe real behaviour. Attempts climbs to a handful and never loops, NextAttemptAtUtc is raised so that a withheld row waits days, and Error feeds the failed counter. None of that is carried out by the properties themselves. Each is a getter and a setter, and the rules live only in prose.

The cause of trouble is that one delivery outcome touches several of these fields at once. A failure has to raise the count, keep the text and pick the next time. A success has to raise the count, stamp the acceptance, and drop both the pending time and the old failure text. Any code that forgets one of those assignments still compiles and still saves. What results is a row that contradicts itself, which is poor for something kept so that it can be audited and explained per recipient.

I put the transitions on the entity, because it already owns the fields and the wording of the rules. A helper in the sending service would work too, but then a second sender, or a manual retry from an admin screen, could skip it. The class comment says deferred campaign modules will reuse this shape, so rules that travel with the row are worth more than rules that sit beside one consumer.

The surface is small. IsDueAt answers whether the row permits an attempt at a given moment. RecordSent and RecordFailure store the two outcomes. PostponeUntil raises the waiting time without spending an attempt, which is the withheld case the NextAttemptAtUtc comment describes. RecordFailure returns whether another attempt is planned, so the sender knows whether the row should stay queued or be closed.

I deliberately leave Status alone. The sender decides what a finished or abandoned row is called, and it probably also has states that have nothing to do with attempts, such as a cancelled batch. Having the entity move Status would mean guessing at that policy. The comments on Status and IsDueAt say this openly, because a caller who reads only the boolean could otherwise assume that the queued check is included.

The retry schedule is an explicit list of four waits: five minutes, thirty minutes, two hours and twelve hours. MaxAttempts is derived as one more than the number of waits, which gives five and fits the existing phrase about a handful. A formula with a base and a factor would be shorter, but a maintainer would have to work out the waits, and the limit could drift away from the schedule. The first wait matches the five-minute tick mentioned in the NextAttemptAtUtc comment, so a brief provider problem costs about one tick.

Take a fresh row with Attempts 0 and no next time, whose send fails at 10:00 UTC with the text "timeout". Under the present lines nothing on the row moves until the caller assigns each field. If it sets Attempts to 1 and Error to "timeout" but forgets the time, NextAttemptAtUtc stays null and nothing on the row holds back the next attempt. With the new method, one call gives Attempts 1, Error "timeout" and NextAttemptAtUtc 10:05, and returns true. IsDueAt is then false at 10:04 and true at 10:05, since the comparison includes the exact moment.

Now let that row fail a second time and then succeed. Today the "timeout" text stays until someone clears it, so a delivered message can still carry the value that feeds the failed counter. RecordSent leaves Attempts at 3, sets SentAtUtc, and clears both Error and NextAttemptAtUtc. If the row fails five times instead, the fifth call leaves Attempts at 5, sets NextAttemptAtUtc to null and returns false. A null time also describes a row that has never been tried, so IsDueAt checks the attempt count as well as the clock. A claim query that looks only at the time would still need Status to be moved, which is exactly what the false result signals.

A row that has already been accepted needs a firm answer. Quietly recording a failure on it would rewrite the audit trail, and returning false would invite the sender to mark a delivered message as failed. A second acceptance would hide a double send. So the two recording methods and PostponeUntil throw InvalidOperationException once SentAtUtc is set. This affects only callers of the new methods; direct assignment to the properties behaves as it does now.

Postponement only ever moves the time later. If a retry is planned for 14:00 and a gate asks for 12:00, the row keeps 14:00; if the gate asks for three days ahead, the later time wins. The times these methods store are converted to UTC first, because the property names promise UTC and a caller may pass a value with a local offset. The comparison in IsDueAt needs no conversion, since DateTimeOffset compares instants.

The storage side should stay untouched. AppDbContext exposes these rows as a DbSet, and methods, a static property and a private static field are not mapped as columns by convention, so no migration is needed. The service's NewMessage helper builds the rows, and since no constructor is introduced and every setter stays public, it keeps compiling. Moving the sending loop over to these methods is a separate step. Before that, it has to be checked whether the loop has its own attempt limit that differs from five. RecordFailure also cannot tell a permanent rejection from a passing fault, so a sender that knows an address is dead should close the row through Status instead of waiting out the schedule.

Tests should pin the four waits in order, the false result with a null time on the fifth failure, and a row loaded with more than five attempts, which must be neither due nor retried. They should also cover the exact boundary in IsDueAt, the cleared error after a late success, a postponement that comes earlier than the planned retry, and the exception on a sent row with its fields left as they were. One more case should pass a time with a non-zero offset and expect the stored value to have offset zero. Every method takes its time as an argument, so none of these tests needs a clock or a database.

@@ -14,6 +14,11 @@
 /// mail outbox has to be reconcilable across every account at once. This is
 /// the reason it does NOT derive from TenantEntity.</para>
 ///
+/// <para><b>Delivery bookkeeping lives here.</b> One outcome touches several
+/// fields at once, so senders report it through <see cref="RecordSent"/>,
+/// <see cref="RecordFailure"/> and <see cref="PostponeUntil"/> rather than
+/// assigning the fields one by one. <see cref="Status"/> stays theirs to set.</para>
+///
 /// The five message types deliberately send EVERY builder the same variables.
 /// Not every message shows every value: a retry tells the recipient their area
 /// is still the same expensive postcode, and the streak message does not show
@@ -25,6 +30,19 @@
 /// </summary>
 public class OutreachMessage : AuditableEntity
 {
+    /// <summary>Wait after the 1st, 2nd, 3rd… failed attempt. The first matches the
+    /// five-minute tick, so a brief provider problem costs about one tick.</summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromHours(2),
+        TimeSpan.FromHours(12),
+    };
+
+    /// <summary>Attempts a row gets in total: the first send plus one per retry delay.</summary>
+    public static int MaxAttempts => RetryDelays.Length + 1;
+
     /// <summary>Null for an individually-queued message.</summary>
     public Guid? BatchId { get; set; }
 
@@ -81,24 +99,31 @@
     public string? Note { get; set; }
 
     /// <summary>
-    /// Rows are claimed only while Queued and NextAttemptAtUtc has passed.
+    /// Rows are claimed only while Queued and NextAttemptAtUtc has passed. Set by
+    /// the sender alone: <see cref="IsDueAt"/> does not look at it, and the
+    /// outcome methods do not change it.
     /// </summary>
     public OutreachStatus Status { get; set; }
 
     /// <summary>Send attempts made so far. A late retry is SKIPPED once a rank
     /// has moved past the proof point, so this climbs to a handful and stops —
-    /// it never loops, and it is what the "N failed" counter reports.</summary>
+    /// it never loops, and it is what the "N failed" counter reports. The outcome
+    /// methods count each attempt and plan no retry at <see cref="MaxAttempts"/>.</summary>
     public int Attempts { get; set; }
 
     /// <summary>UTC time after which a QUEUED row may be (re)claimed. Raised
     /// before the loyalty gate so a withheld row waits days instead of being
-    /// re-evaluated on every five-minute tick.</summary>
+    /// re-evaluated on every five-minute tick. Null when no wait applies: the row
+    /// was never tried, was sent, or has used up its attempts.</summary>
     public DateTimeOffset? NextAttemptAtUtc { get; set; }
 
-    /// <summary>When the mail was accepted by Brevo.</summary>
+    /// <summary>When the provider accepted the message. Once set, the outcome
+    /// methods refuse to record anything further on the row.</summary>
     public DateTimeOffset? SentAtUtc { get; set; }
+
     /// <summary>
-    /// Last failure text, which feeds the failed counter.
+    /// Last failure text, which feeds the failed counter. Cleared by
+    /// <see cref="RecordSent"/>, so a late success does not look failed.
     /// </summary>
     public string? Error { get; set; }
 
@@ -109,4 +134,53 @@
     /// <summary>"bn" or "en". Resolved at queue time — the AccountLanguageResolver
     /// chain (stored override → user profile), never a guess from a prefix.</summary>
     public string Language { get; set; } = "bn";
+
+    /// <summary>Whether the row allows an attempt at the given time: not sent yet,
+    /// attempts left, and no wait still running. The caller checks
+    /// <see cref="Status"/> separately.</summary>
+    public bool IsDueAt(DateTimeOffset nowUtc) =>
+        SentAtUtc is null
+        && Attempts < MaxAttempts
+        && (NextAttemptAtUtc is null || NextAttemptAtUtc <= nowUtc);
+
+    /// <summary>Records an attempt the provider accepted.</summary>
+    public void RecordSent(DateTimeOffset acceptedAtUtc)
+    {
+        EnsureNotSent();
+        Attempts++;
+        SentAtUtc = acceptedAtUtc.ToUniversalTime();
+        NextAttemptAtUtc = null;
+        Error = null;
+    }
+
+    /// <summary>Records a failed attempt and plans the next one. Returns false when
+    /// the attempts are used up, in which case the caller must take the row out of
+    /// the queue.</summary>
+    public bool RecordFailure(string error, DateTimeOffset failedAtUtc)
+    {
+        EnsureNotSent();
+        Attempts++;
+        Error = error;
+
+        var canRetry = Attempts < MaxAttempts;
+        NextAttemptAtUtc = canRetry
+            ? failedAtUtc.ToUniversalTime() + RetryDelays[Attempts - 1]
+            : null;
+        return canRetry;
+    }
+
+    /// <summary>Holds the row back without spending an attempt. Only ever moves the
+    /// wait later, so it cannot shorten a planned retry.</summary>
+    public void PostponeUntil(DateTimeOffset untilUtc)
+    {
+        EnsureNotSent();
+        if (NextAttemptAtUtc is null || untilUtc > NextAttemptAtUtc)
+            NextAttemptAtUtc = untilUtc.ToUniversalTime();
+    }
+
+    private void EnsureNotSent()
+    {
+        if (SentAtUtc is not null)
+            throw new InvalidOperationException("The message has already been sent.");
+    }
 }
